The buttons in the debug panels overlap. They stand 20 units apart but are never given a size, so each one covers the labels of those beneath it. The copied lists (spawn, saves, blender) are also spaced differently from the other columns. Each button should fill exactly one row with its label readable, and the copied lists should step by the same 20 units.

Column moves each button to (firstRow + i) * Row, so the centres are 20 units apart, but nothing there says how large a button is. A RectTransform created from code is 100 by 100 by default, and I assume SceneKit.Make leaves it that way, which still has to be checked. Each button carries an Image and is created after the one below it, so under one parent it draws on top. With five times more height than step, nearly every label ends up behind a neighbour's image.

Take two actions from row 0. Their centres are at y = 0 and y = 20. At the default height the first spans -50 to 50 and the second -30 to 70, so the second hides most of the first, including the top area where its text starts. With a height of Row they span -10 to 10 and 10 to 30, and they meet without overlapping. The centres do not move, so the upward order of the column is kept.

The three prototype lists have a related mistake. They set the layout group's spacing to Row as if it were the step, but spacing is the gap added after each element's own height. Elements 100 high would therefore step by 120, and even correctly sized ones would step by 40. Once the button height is Row, the right gap is zero. I also turn off the group's control of child sizes and its forced vertical expansion, because otherwise it could stretch or squeeze the buttons to fit the panel, and the step would depend on how many entries there are. Upper centre alignment keeps a button wider than its panel centred on it, instead of hanging out to the right.

Raising Row to 100 would also stop the overlap, but a column of twenty buttons would then be about 2000 units tall, so sizing the button to the row is the better way round. For the width I choose 180, since the columns stand 200 apart and that leaves a gap of 20. The label is its own RectTransform and needs the same size, or its text would start well above the button. A one-row label has no space for a second line, so wrapped text would be cut off. I let it overflow horizontally instead, which matters most for copied entries whose text may be long. Those copies probably come from instantiating the prototype, in which case they inherit the size and the label settings.

MainScene only calls DebugContent.Build(), and that call stays as it is. A test should build the canvas and check that neighbouring buttons in a panel have rectangles that touch but do not intersect, and that each label matches its button's size. It should also add a few copies to one of the prototype lists, force a layout rebuild, and check that they step down by 20 whether there are two of them or ten.

@@ -22,6 +22,8 @@
 public static class DebugContent
 {
 	const float Row = 20f;
+	// The columns stand 200 units apart, so this width leaves a gap of 20 between them.
+	const float ButtonWidth = 180f;
 
 	public static void Build()
 	{
@@ -144,8 +146,17 @@
 		Column(tools.blenderPanel, Action("Blender State", null));
 		foreach (var list in new[] { tools.spawnPanel, tools.savesPanel, tools.blenderPanel }) {
 			// A layout group drives its children's positions, so the localPosition Column set on
-			// each prototype no longer applies here, and the spacing reuses Row.
-			list.AddComponent<VerticalLayoutGroup>().spacing = Row;
+			// each prototype no longer applies here.
+			var layout = list.AddComponent<VerticalLayoutGroup>();
+			// Spacing is the gap between two buttons, not the step from one to the next. The
+			// buttons are Row high already, so without a gap they step by Row like the others.
+			layout.spacing = 0f;
+			// The buttons keep the size Column gave them, however many the list holds.
+			layout.childControlWidth = false;
+			layout.childControlHeight = false;
+			layout.childForceExpandHeight = false;
+			// Centred, because a button may be wider than its panel.
+			layout.childAlignment = TextAnchor.UpperCenter;
 		}
 	}
 
@@ -176,7 +187,14 @@
 			// Each button sits Row units above the one before it: with firstRow 0, the third
 			// button is at y = 40.
 			go.transform.localPosition = new Vector3(0f, (firstRow + i) * Row, 0f);
-			Text("Label", go).text = label;
+			// One row high, so that a button does not cover the ones below it.
+			var size = new Vector2(ButtonWidth, Row);
+			go.GetComponent<RectTransform>().sizeDelta = size;
+			var text = Text("Label", go);
+			text.text = label;
+			text.rectTransform.sizeDelta = size;
+			// A row has no space for a second line, so a long label runs on instead of wrapping.
+			text.horizontalOverflow = HorizontalWrapMode.Overflow;
 			buttons[i] = go.GetComponent<Button>();
 			// A null action means no listener is added, which is how the prototypes are made.
 			if (actions[i].Value != null) {
